Picking several 3D files in the import dialog is one action for the user, but undo does not treat it as one. Each file leaves its own undo entry, and a file that brings both static and animated meshes leaves two, so backing out of a large import takes many presses and is easy to stop halfway. One run of the import dialog should be undone and redone as a single step, covering all its static and animated meshes. If a later file fails with an exception, whatever was already brought in should still be undoable. An import that adds no meshes should leave no entry.

LoadMesh records undo entries while it is still working through the files. When a file has meshes, it turns MeshCount into an end index, adds an editor item for each index, and calls RegisterStaticMeshOperation on that range. Animated meshes go the same way through RegisterAnimateMeshOperation. Each of those methods builds its own pair of lists and hands them straight to UndoRedoManager.RegisterOperationGrouplyImmediately. The grouping is therefore per file and per kind, and the comment in the mesh branch says as much: the meshes of one file become one undo step.

That is too fine for what the user did. Suppose two files are chosen. The first reports StartMesh 10 and MeshCount 2, with no animation. The second reports StartMesh 12 and MeshCount 3, plus one animated mesh at StartAnim 4. Today the first file registers the range 10 to 12, the second registers 12 to 15, and then 4 to 5 for the animation. That is three entries for one trip through the dialog, and a single undo takes back only the animated mesh.

I want LoadMesh to own two lists for the whole run, imported for the assets and states for their recorded data, and to register them once at the end. With the same two files, imported holds the meshes 10, 11, 12, 13 and 14 followed by the animated mesh 4, states holds six matching entries, and the manager receives one Add operation. Even a single file with both kinds gains from this, because it goes from two entries to one.

Another way would be to keep the per-file registrations and have the undo manager merge neighbouring entries. That puts knowledge of imports into a general component, and it would need some marker to tell where one import stops and the next begins. A field on the control that makes the Register methods hold back while an import runs would also work, but then what they do depends on hidden state. Passing the lists along explicitly is easier to follow, and the manager call keeps the form it already has.

The loops in the two Register methods differ only in the lookup, GetMesh against GetAnimateMesh. I move that loop into one helper, CollectAssets, which takes the range, a lookup delegate and the two target lists. LoadMesh calls it for both kinds, and the Register methods call it and then register at once, as before. I keep both methods with their signatures. The class is probably spread over several files, so removing the animated one because LoadMesh stops calling it is not something I want to do on a guess.

The time at which state is read should not move. GetClass runs right after a file's items are added, and it still does, because the helper is called at the point where the registration stands today. Only the hand-over to the undo manager is delayed. Reading all states at the end instead would need the ranges to be remembered, and it would lose the data for earlier files if the loop stopped early.

That early stop is the case that needs the most care. An exception on a later file goes to the catch block, and the items from earlier files stay in the editor, as the comment there states. Today those files already have their entries by then. If I registered only at the end of the try block, an exception would skip it and leave imported meshes that cannot be undone. So the single registration stands after the catch, where the normal path and the failing path both arrive. A Count check keeps a cancelled dialog or a run without meshes from recording an empty group.

Pairing matters too. The present loop adds the asset to its list before it calls GetClass. That is harmless while an exception discards both lists, but with lists that outlive the failure it could leave one more asset than states. The helper therefore reads the state first and adds both afterwards. If reading mesh 14 fails, 10 to 13 are still recorded with their own states, so the pairs read before the failure are kept.

Two side effects of the later registration are worth knowing. It now happens after the result message rather than before it, which probably makes no difference since the message does not concern the undo history. It also sits outside the try, so an exception from the undo manager itself would no longer turn into the invalid file message, and would leave Loaded false. I accept that, because the manager is only storing two lists that already match. Loaded is still false during registration, as it is today.

A test should import two files, one of them with both kinds, and check that one undo removes everything and one redo brings it all back. A second should make the last file throw and check that the earlier meshes go away with one undo. A third should cancel the dialog and find the history unchanged. What still has to be checked is that the manager accepts static and animated meshes in one group; its list is typed as Asset, so it probably does.

@@ -32,11 +32,17 @@
         /// <summary>
         /// Opens a multi-select file dialog and imports each chosen file into the current level.
         /// Loaded stays false for the whole run and is set back to true on every exit, including
-        /// the exception path and the early return, which restores it itself.
+        /// the exception path and the early return, which restores it itself. All static and
+        /// animated meshes of one run, whatever file they come from, form a single undo step.
         /// </summary>
         public void LoadMesh()
         {
             Loaded = false;
+
+            // Both lists grow file by file and line up index for index.
+            List<Asset> imported = new List<Asset>();
+            List<object> states = new List<object>();
+
             try
             {
                 System.Windows.Forms.OpenFileDialog dlgOpen = new System.Windows.Forms.OpenFileDialog();
@@ -118,13 +124,13 @@
 
                             if (MeshCount > 0)
                             {
-                                // MeshCount now holds the end index, which is what
-                                // RegisterStaticMeshOperation takes as its second argument, so the
-                                // meshes of one file become one undo step.
+                                // MeshCount now holds the end index, which is what CollectAssets
+                                // takes as its second argument. The meshes are only collected
+                                // here and join the undo step recorded after the last file.
                                 MeshCount += StartMesh;
                                 for (int i = StartMesh; i < MeshCount; i++)
                                     wnd.AddNewItemWithoutRefresh(ResourceType.StaticMesh, CurLevel, i);
-                                RegisterStaticMeshOperation(StartMesh, MeshCount);
+                                CollectAssets(StartMesh, MeshCount, i => wnd.resources.GetMesh(i, CurLevel), imported, states);
                             }
 
                             if (AnimCount > 0)
@@ -132,7 +138,7 @@
                                 AnimCount += StartAnim;
                                 for (int i = StartAnim; i < AnimCount; i++)
                                     wnd.AddNewItemWithoutRefresh(ResourceType.AnimateMesh, CurLevel, i);
-                                RegisterAnimateMeshOperation(StartAnim, AnimCount);
+                                CollectAssets(StartAnim, AnimCount, i => wnd.resources.GetAnimateMesh(i, CurLevel), imported, states);
                             }
                         }
                     }
@@ -165,6 +171,11 @@
                 Mouse.OverrideCursor = null;
                 NotifyCenter.ShowMainMessage("Msg_Invalid3DFile", MessageType.Error, DisplayTime.Long);
             }
+
+            // The whole run is registered once. Standing after the catch, this also covers the
+            // files imported before an exception. A run without meshes records nothing.
+            if (imported.Count > 0)
+                UndoRedoManager.RegisterOperationGrouplyImmediately(OperationType.Add, imported, states);
 
             Loaded = true;
         }
@@ -574,14 +585,8 @@
         {
             List<object> olds = new List<object>();
             List<Asset> list = new List<Asset>();
-            Asset a;
-
-            for (int i = start; i < count; i++)
-            {
-                a = wnd.resources.GetMesh(i, CurLevel);
-                list.Add(a);
-                olds.Add(a.GetClass());
-            }
+
+            CollectAssets(start, count, i => wnd.resources.GetMesh(i, CurLevel), list, olds);
 
             UndoRedoManager.RegisterOperationGrouplyImmediately(OperationType.Add, list, olds);
         }
@@ -594,16 +599,28 @@
         {
             List<object> olds = new List<object>();
             List<Asset> list = new List<Asset>();
-            Asset a;
-
-            for (int i = start; i < count; i++)
-            {
-                a = wnd.resources.GetAnimateMesh(i, CurLevel);
-                list.Add(a);
-                olds.Add(a.GetClass());
-            }
+
+            CollectAssets(start, count, i => wnd.resources.GetAnimateMesh(i, CurLevel), list, olds);
 
             UndoRedoManager.RegisterOperationGrouplyImmediately(OperationType.Add, list, olds);
+        }
+
+        /// <summary>
+        /// Appends the assets from start up to, but not including, end to assets, and the GetClass
+        /// result of each to states. Nothing is registered for undo here.
+        /// </summary>
+        private void CollectAssets(int start, int end, Func<int, Asset> find, List<Asset> assets, List<object> states)
+        {
+            for (int i = start; i < end; i++)
+            {
+                Asset a = find(i);
+                // The state is read before either list grows, so an exception here cannot leave
+                // the two lists with different lengths.
+                object state = a.GetClass();
+
+                assets.Add(a);
+                states.Add(state);
+            }
         }
     }
 }
